Tidy up how the financial month list is built and filtered. The rule that a database NULL becomes an empty string is written out by hand for all six text columns, so one slip would make a single field behave differently from the others. The remaining-periods lookup gives the same list two names, repeats its filter once for including and once for excluding the reference month, and then filters again by status. State each rule once so it can be checked at a glance. Results, ordering, exceptions and public signatures must stay exactly as they are.

The list building reads two text columns from each year row and four from each month row, and every read spells out the same expression: index the row, compare with DBNull.Value, pick an empty string or index the row again, and pass the result to Convert.ToString. The column name therefore appears twice per read. If someone adds a column and changes only one of the two names, the code still compiles and tests one column for NULL while returning another. The repetition brings that risk and gives nothing back.

The period lookup has a different kind of repetition. It copies the CurrAllFinPeriods reference into FinancialPeriods, searches through that second name for the reference month, and then goes back to CurrAllFinPeriods for the actual filtering. Both names point at the same list, but a reader has to check that before trusting it. After that come two nearly identical FindAll calls that differ only in >= against >, a variable that starts as null only to be assigned in both branches, and a further FindAll over the result when not-opened months are to be dropped.

For the text columns I want a small private ReadText that takes a row and a column name and holds the NULL rule. Convert.ToString already returns an empty string for DBNull.Value, so the explicit comparison could go entirely. I keep it, because the empty string is a deliberate choice here and a reader should not need to remember how the framework treats DBNull in order to see it. The cost is one conditional, written once.

The month mapping moves into a private CreateMonth that returns a filled object. With ReadText in place the assignments shrink to plain column-to-property pairs, and an object initializer shows them well. That matters most where the names differ: MonthStatus comes from Status, and MonthYearNo comes from CalendarYear. Both helpers can be static, since they depend only on their arguments, and the private setters stay reachable because the code remains inside the class. The counter stays in the loop and is passed in, so numbering is still the loop's responsibility.

A constructor taking a DataRow would be another way to do the mapping. I prefer not to add one: the posting code creates the object with the parameterless constructor and then calls instance methods on it, so that constructor has to stay, and a second one would only blur what the type is for. A private method leaves the surface that callers use untouched.

For the inclusive and exclusive cases, the running number is an int, so "greater than n" and "greater than or equal to n + 1" select the same months. That lets the flag choose a starting number and leaves a single comparison. Keeping the two branches and merely tidying them would preserve the real problem, which is that any later change to the range filter has to be made twice. The addition could only overflow at the largest int, which a counter of financial months does not approach.

The status condition can then join the same predicate. A month is kept when its number is at or past the start and either the caller does not want not-opened months removed or its status is not "NOT OPENED". Both conditions look only at the month itself, so testing them together keeps the same months as testing them one after the other. FindAll preserves list order and always produces a new list, so the caller still receives a separate list and never the one it passed in, including when nothing qualifies.

Take a list holding numbers 13, 14 and 15 with statuses OPENED, OPENED and NOT OPENED, where the reference month is number 14. With IncludeCurrent false and the status flag true, the present code takes the > branch, gets 15, and then drops it, which leaves an empty list. In the new form the start is 15, month 15 passes the number test and fails the status test, and the list is again empty. With IncludeCurrent true and the status flag false, the present code returns 14 and 15; the new start is 14 and the same two months come back.

For the mapping, consider a month row with MonthID "3", a NULL MonthName, Status "OPENED" and CalendarYear 2020, reached when the counter is 15. Today that gives MonthID "3", MonthName as an empty string, MonthStatus "OPENED", MonthYearNo "2020" and CummulativePeriodNo 15. Going through CreateMonth and ReadText gives the same five values, with DBName and YearName still supplied by the enclosing year.

One oddity must survive: the status comparison is exact, while the lookup of the reference month ignores case. A month stored as "Not Opened" is therefore kept today. It is tempting to make the two agree, but that would change which periods callers receive, and the posting code loops back to this class for its remaining periods. I leave the comparison as it is and keep the remark explaining it beside the merged condition.

The check that exactly one month matches the reference also stays where it is, with the same exception text, and it still runs before any filtering. Only the list name in the search just above it changes. The opening description says that only GetAll fills the properties; since the assignments now sit in a helper that GetAll calls, that sentence has to mention the helper or it becomes misleading.

A test should cover the four combinations of IncludeCurrent and the status flag against a list with opened and not-opened months on both sides of the reference, checking order as well as membership. It should include a "Not Opened" month to pin the case-sensitive behaviour, and a reference to the last month with IncludeCurrent false, which must give an empty list instead of null. For the mapping, a row with NULL in each text column should yield empty strings throughout. Because the setters are private, such lists probably have to come through GetAll with prepared tables.

@@ -5,7 +5,7 @@
  * database's month table and numbers every month with a counter that runs across all years.
  * GetRemainingPeriods finds the reference month in that list by DBName and MonthID, then keeps the
  * months whose running number is higher. The overload without a list calls GetAll first.
- * Properties have private setters, so only GetAll fills them.
+ * Properties have private setters, so only GetAll fills them, through CreateMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
             //loop through each financial year 
             foreach (DataRow rowYear in dtYEARS.Rows)
             {
-                string dbname = Convert.ToString(rowYear["DBName"]==DBNull.Value?"":rowYear["DBName"]);
-                string YearName = Convert.ToString(rowYear["UserDefinedYearName"]==DBNull.Value?"":rowYear["UserDefinedYearName"]);
+                string dbname = ReadText(rowYear, "DBName");
+                string YearName = ReadText(rowYear, "UserDefinedYearName");
                 // Casting MonthID to UNSIGNED sorts it numerically, so "10" comes after "9" rather
                 // than after "1" as it would in a text sort.
                 string SQL2 = "SELECT MonthID,MonthName,Status,CalendarYear FROM "+dbname +"."+ClassCode+"FinancialMonths ORDER BY CAST(MonthID AS UNSIGNED) ASC";
@@ -58,19 +58,38 @@
                     //increment row count
                     PeriodNoCount++;
 
-                    FinancialYearsAndMonths objMonth = new FinancialYearsAndMonths();
-                    objMonth.DBName = dbname;
-                    objMonth.YearName = YearName;
-                    objMonth.MonthID = Convert.ToString(rowMonth["MonthID"] == DBNull.Value ? "" : rowMonth["MonthID"]);
-                    objMonth.MonthName = Convert.ToString(rowMonth["MonthName"] == DBNull.Value?"":rowMonth["MonthName"]);
-                    objMonth.MonthStatus = Convert.ToString(rowMonth["Status"] == DBNull.Value?"":rowMonth["Status"]);
-                    objMonth.MonthYearNo = Convert.ToString(rowMonth["CalendarYear"] == DBNull.Value?"":rowMonth["CalendarYear"]);
-                    objMonth.CummulativePeriodNo = PeriodNoCount;
-                    DataItems.Add(objMonth);
+                    DataItems.Add(CreateMonth(rowMonth, dbname, YearName, PeriodNoCount));
                 }
             }
 
             return DataItems;
+        }
+
+        /// <summary>
+        /// Builds one list entry from a month row. The database and year names come from the year
+        /// that the row belongs to, and periodNo is the running number across all years.
+        /// </summary>
+        private static FinancialYearsAndMonths CreateMonth(DataRow rowMonth, string dbname, string yearName, int periodNo)
+        {
+            return new FinancialYearsAndMonths
+            {
+                DBName = dbname,
+                YearName = yearName,
+                MonthID = ReadText(rowMonth, "MonthID"),
+                MonthName = ReadText(rowMonth, "MonthName"),
+                MonthStatus = ReadText(rowMonth, "Status"),
+                MonthYearNo = ReadText(rowMonth, "CalendarYear"),
+                CummulativePeriodNo = periodNo
+            };
+        }
+
+        /// <summary>
+        /// Reads a column as text. A database NULL becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? "" : Convert.ToString(value);
         }
 
         /// <summary>
@@ -82,10 +101,8 @@
         {
             //we will fetch using the passed period and return those higher than that value
              
-            List<FinancialYearsAndMonths> FinancialPeriods = CurrAllFinPeriods;
-
             //get the row with this month
-            List<FinancialYearsAndMonths> rows = FinancialPeriods.FindAll(objFinPeriod => Utils.EqualsIgnoreCase(objFinPeriod.DBName, RefDBName) && Utils.EqualsIgnoreCase(objFinPeriod.MonthID, RefMonthCode));
+            List<FinancialYearsAndMonths> rows = CurrAllFinPeriods.FindAll(objFinPeriod => Utils.EqualsIgnoreCase(objFinPeriod.DBName, RefDBName) && Utils.EqualsIgnoreCase(objFinPeriod.MonthID, RefMonthCode));
             // An unknown period with zero matches and a duplicated one with several matches both
             // end here.
             if (rows.Count != 1) throw new Exception("Invalid DBName or Period while fetching future period");
@@ -93,27 +110,15 @@
             //first get the current row 
             int currRow = rows.SingleOrDefault().CummulativePeriodNo;
 
-            //then return to future rows
-            List<FinancialYearsAndMonths> FuturePeriods=null;
+            // Running numbers are whole, so leaving out the reference month means starting one later.
+            int firstPeriodNo = IncludeCurrent ? currRow : currRow + 1;
 
-            if (IncludeCurrent)
-            {
-                FuturePeriods = CurrAllFinPeriods.FindAll(objFinPeriod => objFinPeriod.CummulativePeriodNo >= currRow);
-            }
-            else
-            {
-                FuturePeriods = CurrAllFinPeriods.FindAll(objFinPeriod => objFinPeriod.CummulativePeriodNo > currRow);
-            }
-
-            //omit those with NOT OPENED
-            if (DO_NOT_RETURN_NOT_OPENED_PERIODS)
-            {
-                // This comparison is exact and case-sensitive, unlike the case-insensitive lookup
-                // above. A status stored as "Not Opened" would therefore be kept.
-                FuturePeriods = FuturePeriods.FindAll(objFinPeriod => objFinPeriod.MonthStatus != "NOT OPENED");
-            }
-
-            return FuturePeriods;
+            //then return the future rows, omitting those with NOT OPENED if asked to
+            // The status comparison is exact and case-sensitive, unlike the case-insensitive lookup
+            // above. A status stored as "Not Opened" would therefore be kept.
+            return CurrAllFinPeriods.FindAll(objFinPeriod =>
+                objFinPeriod.CummulativePeriodNo >= firstPeriodNo &&
+                (!DO_NOT_RETURN_NOT_OPENED_PERIODS || objFinPeriod.MonthStatus != "NOT OPENED"));
         }
 
         /// <summary>
